When the drone state disappears, or a value simply stops coming, the status strip goes on showing the last battery, GPS, flight mode and similar readings exactly as if they were live. An operator cannot tell a current figure from an old one. A cell that has had a reading but gets no new one for about five seconds should look visibly dimmed, keep its text and warning colour, and give the time of its last update on hover. It should return to normal once readings resume. The spoken battery summary should warn when the battery cell is out of date. The PC power cell stays as it is.

The refresh handler returns early when GetUavState() gives null, and the comment above that check says plainly that the remaining cells keep their last text. Nothing in that path touches the look of those cells. If the drone drops off, the strip freezes on its last figures and still looks like a working strip. For a display whose purpose is to say what the drone is doing now, that is misleading at the worst moment.

The early return is not the only way to reach this. The catch block after ShowOffGnd swallows every exception, so a failure in one Show method also leaves the cells behind it untouched. The individual Show methods probably skip their cell when their own source has no value, too. All three cases end the same way: SetItemInfo is not called for that cell during the tick. That shared symptom is what I want to detect, rather than each cause separately.

SetItemInfo is therefore the right place to record that a reading has arrived. It has one trap: it returns at once when the text equals what the cell already shows. A battery that sits at the same figure for a minute is perfectly live, yet it never gets past that comparison. The recording has to happen before the comparison, so that an unchanged value still counts as new. Recording it beside the text assignment would dim every steady cell.

I keep one small record per cell in a list that runs parallel to _mCtrlItems. It holds the time of the last reading, the number of refresh ticks since then, whether the cell is marked, and the look to go back to. The constructor fills the list just after the brushes and before it creates the refresh timer, so no tick can find it missing. Its length follows _mCtrlItems.Count, so the two lists match.

I judge age by counting ticks rather than comparing clock times. The timer interval is one second, so five ticks come to about five seconds, and a change to the system clock cannot age or renew anything. It also behaves sensibly when the interface thread is held up, which does happen, since the double-click handler speaks synchronously. No ticks run in that time, so cells do not expire merely because the strip had no chance to refresh. The wall-clock time is kept only to show to the operator and to tell whether a cell has had a reading at all.

The check itself goes into a finally block on the refresh handler. A call at the end of the try body would be skipped by both the early return and the swallowed exception, and those are precisely the cases that matter. With finally, one call covers the normal path, the missing drone state and a failing Show method. The catch stays as it is, and no Show method needs to know that the check exists.

For the mark I choose opacity over another background colour. The background carries the warning level, and painting it grey would erase a red battery cell just when the link is lost, which is when that warning is most useful. Dimming leaves text and colour alone, so the operator sees that the last known state was bad and also that it is old. It also means SetItemInfo needs no extra logic to repaint a cell whose text happens to be the same when readings resume.

Suppose SetItemInfo gets index 3, the text "电量:30.0%" and level 1 on one tick, and then the drone state is null. Under the present lines the cell keeps that text and the level 1 background at full strength for as long as the state is missing. Under the new lines the tick with the reading leaves the counter at 0, and the following ticks take it to 1, 2, 3 and 4 with no visible change. The next one reaches 5, and the cell drops to an opacity of 0.4.

If that last reading came at 14:05:09, the tooltip reads "数据已过期,最后更新 14:05:09". When the state returns with the same 30.0%, SetItemInfo resets the counter and then returns early because the text matches. The check in the same tick sees the cell is fresh and puts the opacity and tooltip back. Both steps belong to one handler call, so there is no moment in which the new reading is drawn as stale.

The counter is reset to -1 rather than 0, which needs a word. The check adds one to every cell that has a reading, including those renewed a moment earlier in the same tick, so -1 becomes 0 for them. The alternative is a second pass at the start of the tick just to add one, and I prefer a single loop with a comment on the reset. It works because each renewal happens inside a tick that ends with the check.

A cell that has never had a reading is left alone. At start-up, before any drone connects, it still shows its initial text, and dimming it with a last-update time of midnight would be nonsense. The default DateTime serves as the sign for that. The PC power cell falls under the same rule, because its text does not go through SetItemInfo. It describes the local machine rather than the drone, so I see no reason to bring it in.

I take the opacity and tooltip to restore from the cell itself at the moment it is marked, instead of assuming 1.0 and null. The markup probably sets neither, but that would have to be checked, and remembering the values makes the answer irrelevant. The look is only touched on a change between fresh and stale, so a healthy cell is never written to by the check. An existing tooltip is hidden while the cell is stale and comes back afterwards.

The double-click speech has the same weakness by ear. It appends str1 and speaks it with no hint of age, and the figure is probably the same stored battery value that the cell shows. If the battery cell is marked, I put "注意,电量数据已过期。" in front of the summary. The existing test for an empty str1 stays around it, so an unknown drone type still speaks an empty prompt rather than a warning about nothing. With a fresh battery cell the spoken text is exactly what it is now.

A test should pin down the boundary first: four ticks without a reading change nothing, and the fifth dims the cell. It should also show that a repeated identical text keeps a cell fresh, that text and background survive marking, and that the previous opacity and tooltip return on the first renewed tick. Two more cases are worth having, a cell that never had a reading and a Show method that throws. The spoken notice needs both a marked and an unmarked battery cell.

@@ -50,6 +50,18 @@
     /// </summary>
     private int _mSpPowerCount;
     private readonly Brush _mErrorBrush;
+    /// <summary>
+    /// Refresh ticks in a row without a new reading after which a cell is marked stale.
+    /// </summary>
+    private const int StaleTicks = 5;
+    /// <summary>
+    /// Opacity of a stale cell; its text and background stay those of the last reading.
+    /// </summary>
+    private const double StaleOpacity = 0.4;
+    /// <summary>
+    /// Freshness record of each cell; same index as _mCtrlItems.
+    /// </summary>
+    private readonly List<CellFreshness> _mCellStates;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UavStatusBar()
@@ -75,6 +87,10 @@
         ctrlItem.MouseDoubleClick += new MouseButtonEventHandler(this.OnItemDoubleClick);
       this._mDefBrush = this._mCtrlItems[0].Background;
       this._mErrorBrush = (Brush) new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, (byte) 0, (byte) 0));
+      // Must be filled before the refresh timer starts, since every tick reads it.
+      this._mCellStates = new List<CellFreshness>();
+      for (int idx = 0; idx < this._mCtrlItems.Count; ++idx)
+        this._mCellStates.Add(new CellFreshness());
       // Render priority makes the refresh ticks run ahead of lower-priority dispatcher work.
       DispatcherTimer dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render);
       dispatcherTimer.Interval = TimeSpan.FromSeconds(1.0);
@@ -151,7 +167,12 @@
           break;
       }
       if (!string.IsNullOrEmpty(str1))
+      {
+        // A stale battery cell means the figures are old, so the listener is told first.
+        if (this._mCellStates[(int) InfoIndex.Battery].IsStale)
+          str1 = "注意,电量数据已过期。" + str1;
         promptBuilder.AppendText(str1);
+      }
       // Speak is synchronous, blocking the UI thread until speech ends.
       speechSynthesizer.Speak(promptBuilder);
     }
@@ -172,7 +193,7 @@
         this.ShowTemperature();
         this.ShowRSSI();
         // Without drone state only the link, radio, temperature and PC power cells update; the
-        // rest keep their last text.
+        // rest keep their last text and are marked stale after StaleTicks ticks.
         if (table.GetUavState() == null)
           return;
         this.ShowGPS();
@@ -186,6 +207,12 @@
       catch (Exception)
       {
       }
+      finally
+      {
+        // Also reached by the early return and after a swallowed exception, the two cases that
+        // leave cells without a new reading.
+        this.UpdateStaleItems();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,12 +228,49 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetItemInfo(int idx, string info, int level = 0)
     {
+      // Recorded before the comparison below, because an unchanged value is still a new reading.
+      // UpdateStaleItems adds one at the end of the same tick, which brings the count to 0.
+      CellFreshness cellState = this._mCellStates[idx];
+      cellState.LastReading = DateTime.Now;
+      cellState.MissedTicks = -1;
       // Text and background change together, so a new level with unchanged text leaves the old
       // colour.
       if (this._mCtrlItems[idx].Text == info)
         return;
       this._mCtrlItems[idx].Text = info;
       this._mCtrlItems[idx].Background = this.GetMsgBackgroundBrush(level);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateStaleItems()
+    {
+      for (int idx = 0; idx < this._mCtrlItems.Count; ++idx)
+      {
+        ImgLabel ctrlItem = this._mCtrlItems[idx];
+        CellFreshness cellState = this._mCellStates[idx];
+        // A cell without any reading yet is never marked. This also leaves out the PC power cell,
+        // whose text does not go through SetItemInfo.
+        if (cellState.LastReading == new DateTime())
+          continue;
+        ++cellState.MissedTicks;
+        bool isStale = cellState.MissedTicks >= StaleTicks;
+        // The look is touched only when a cell turns stale or fresh again.
+        if (isStale == cellState.IsStale)
+          continue;
+        cellState.IsStale = isStale;
+        if (isStale)
+        {
+          cellState.FreshOpacity = ctrlItem.Opacity;
+          cellState.FreshToolTip = ctrlItem.ToolTip;
+          ctrlItem.Opacity = StaleOpacity;
+          ctrlItem.ToolTip = "数据已过期,最后更新 " + cellState.LastReading.ToString("HH:mm:ss");
+        }
+        else
+        {
+          ctrlItem.Opacity = cellState.FreshOpacity;
+          ctrlItem.ToolTip = cellState.FreshToolTip;
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,5 +519,26 @@
       CamCnt = 9,
       PCPower = 10,
     }
+
+    /// <summary>
+    /// Tracks how old the reading of one cell is and how the cell looked before it was marked.
+    /// </summary>
+    private class CellFreshness
+    {
+      /// <summary>
+      /// Time of the last reading; default(DateTime) means none so far.
+      /// </summary>
+      public DateTime LastReading;
+      /// <summary>
+      /// Refresh ticks in a row without a new reading.
+      /// </summary>
+      public int MissedTicks;
+      public bool IsStale;
+      /// <summary>
+      /// Opacity and tooltip to restore when readings resume; set only while IsStale.
+      /// </summary>
+      public double FreshOpacity;
+      public object FreshToolTip;
+    }
   }
 }
